Clicking the style group button shows the editor, saves its values and then puts a newly loaded editor in place for next time. That hand-over is fragile. If reloading fails, the modified flag and the loaded editor are lost. A label width set by the owner does not reach the new editor, and a second click can open an editor that is still being saved or loaded. Recreating the control's window handle leaves the button dead. We want the group to keep its state across showings, ignore clicks until the previous one finishes, and end quietly if the control goes away after saving.

The click handler does three jobs in a row: it shows the modal form, writes the values back to the items, and prepares a new form for the next click. The last job starts with disposeForm, so the form the user has just worked in is gone before its successor exists. From then on _form points at a form that is neither initialized nor filled, and it only becomes usable after doInitialize and a second awaited ExchangeControlsData.

The modified flag shows the cost most clearly. It is read into wasModified before the disposal and put back in the very last statement of the try block. Anything that throws in between goes to the catch, which notifies the host but leaves that final assignment unexecuted. The control then answers IsModified from a half-loaded form.

Take a user who changes one value, so the shown form reports true, and let the reload throw. Under the present lines wasModified is true but never reaches the new form, which answers with whatever it holds itself, probably false, and a save prompt that relies on it may not appear. Under the new lines _form still refers to the shown form when the exception is reported, so IsModified stays true and the next click reopens an editor with the values the user left.

The remedy is to prepare the successor off to the side. The replacement lives in a local variable, is initialized and loaded there, and only then goes into _form; the shown form is disposed after that. A smaller fix would be to restore the flag in a finally block, but that would mark a half-filled form as modified, and the next click would write its incomplete values back over good ones. Keeping the old form until the new one is ready avoids that state altogether.

This means the load can no longer go through the control's own LiveStorage, because that forwards to _form, which is now the shown form during the reload. Each exchange therefore takes the storage from the very form whose controls it exchanges. For the write-back this is the same storage as today, since _form and the shown form are the same object at that point. For the reload it is again the new form's storage, as the present comment describes.

The flag is also read at a better moment. Today it is captured before the reload, so if the host clears it while the reload is awaited, the captured true overwrites that. I read it from the shown form when the forms change places, so the latest state wins. It has to be set after loading, because filling controls may well mark a form as modified.

The label width has a similar gap. The WidestLabelWidth setter passes the value to the current form and keeps nothing, and the replacement code never mentions it. If the owner sets 140, the first form receives 140, but after one click the new form has only its own default. With the change the control remembers 140 and hands it to each replacement. I remember the assigned value rather than reading it off the old form, because a width nobody assigned should not be forced onto the new one. An assignment made while no form exists is still dropped, as now.

Overlapping clicks come next. The handler is async void, so once an exchange yields, the button is live again. A second click during the write-back would show the same form, and the first run would then dispose it underneath the second. During the reload it would show a form that is only partly filled. A flag set at the start and cleared in a finally block makes the handler return early in that window. I prefer that to disabling the button, which would move the focus and change its look after every showing. Queuing the click would reopen a dialog the user may no longer expect.

The control can also go away during an await. OnHandleDestroyed disposes the form and clears the field, and the present continuation then dereferences null and reports that failure, although the values are already stored. Comparing _form with the shown form tells me whether this has happened. If it happens after the write-back there is nothing left to do, so the method ends quietly, and a replacement that is already built is disposed by the finally block so that it does not linger without an owner.

If the form disappears while the dialog is still open, the situation is different, because nothing has been saved. Today this ends in a null reference that the host is told about. I keep it reported, with an InvalidOperationException that says the values were not saved, in the same manner as the two checks at the top of the handler. Silence there would hide lost input.

OnHandleDestroyed has one further weakness: it treats every handle destruction as the end of the control. Windows Forms also destroys and creates the handle again when certain window properties change, and RecreatingHandle is true during that time. At present the form is disposed then, nothing in the method creates another, and the next click can only report that the form is null. Skipping the disposal in that case keeps the form. A real teardown raises the event again without that property being true, so the form is still released.

There is one consequence to check. For the length of the reload, two forms are initialized with the same owner, provider and layout host, where today the old one is disposed first. The arguments are the same ones as before and the overlap is short, so this is probably harmless, but if a form registers itself with the layout host, its disposal must not remove its successor's registration. Equally, during the reload the forwarding members answer from the shown form instead of the new one. That is the intention, since it is the complete one.

For callers the surface stays the same. The code that creates style group controls uses the parameterless constructor and takes PopupButton for size measurement, and neither is affected. The private doInitialize now receives the form it should set up, so the first form and every replacement still go through the same call with the same four arguments. The comments on the file's purpose, on handle destruction and on IsModified need to follow, because they describe when the form is swapped or released.

Tests should pin down the failure first: with a reload that throws, IsModified remains true and the same editor is still in place. Beyond that, a width of 140 should arrive on the second form, a click raised during a pending exchange should not open anything, and a click after a normal round trip should work again. A handle recreation should leave the button usable, while a teardown during the reload should leave neither form undisposed and notify no exception.

@@ -4,11 +4,14 @@
  * form is created in the constructor and initialized with the owner, provider, layout host and
  * combined information passed to Initialize. Every IDynamicDialogPartOwner member forwards to the
  * form and falls back to null, 0, false or doing nothing when no form exists. Each click sizes and
- * shows the form, copies its control values back through the live storage, then replaces it with a
- * fresh, re-initialized form loaded from the items, keeping the modified flag.
+ * shows the form and copies its control values back through the live storage. A fresh form is then
+ * initialized and loaded from the items off to the side, and takes the place of the shown one only
+ * when it is complete, keeping the modified flag and the label width. Until then the shown form
+ * stays current, and further clicks are ignored.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NorvoFen.Main.PageContent.Articles.Common.Layouting;
 using NorvoFen.Main.PageContent.Articles.Common.Creation.Impls;
@@ -46,6 +49,12 @@
         private FieldCreationAndExchangeCombinedInformation _combinedInformation;
         private bool _didShow;
 
+        // True from the moment a click is accepted until its replacement form is in place.
+        private bool _isRoundTripRunning;
+
+        // The last width the owner assigned to a form, or null if it never did.
+        private int? _widestLabelWidth;
+
         public SurfaceEditorGroupDialogControl()
         {
             InitializeComponent();
@@ -82,16 +91,16 @@
             _layoutEngineHost = layoutEngineHost;
             _combinedInformation = combinedInformation;
 
-            doInitialize();
+            doInitialize(_form);
         }
 
         /// <summary>
         /// Passes the same four arguments this control received, so each replacement form built
-        /// after a click is set up exactly like the first; when _form is null nothing happens.
-        /// </summary>
-        private void doInitialize()
-        {
-            ((ISurfaceEditorGroupControl)_form)?.Initialize(_owner, _provider, _layoutEngineHost, _combinedInformation);
+        /// after a click is set up exactly like the first; when the form is null nothing happens.
+        /// </summary>
+        private void doInitialize(SurfaceEditorGroupDialogForm form)
+        {
+            ((ISurfaceEditorGroupControl)form)?.Initialize(_owner, _provider, _layoutEngineHost, _combinedInformation);
         }
 
         #endregion Initialize
@@ -123,6 +132,15 @@
         /// </summary>
         private async void popupDropDown_Click(object sender, EventArgs e)
         {
+            // The button stays usable while the exchanges below are awaited. A click in that time
+            // would show a form that is still being saved or is about to be replaced.
+            if (_isRoundTripRunning)
+            {
+                return;
+            }
+
+            _isRoundTripRunning = true;
+
             try
             {
                 if (_form == null)
@@ -153,60 +171,118 @@
 
                 _form.UpdateTitle();
 
+                // Kept separately, because _form is cleared if this control is torn down before
+                // the steps below are done.
+                SurfaceEditorGroupDialogForm shownForm = _form;
+
                 // Blocks until the user closes the dialog; the steps below run afterwards whatever
                 // way it was closed, since no dialog result is checked.
                 _form.ShowDialog(this);
                 _didShow = true;
 
-                // Writes the edited control values back to the items, using the live storage that
-                // this control obtains from the form through its own IDynamicDialogPartOwner
-                // forwarding.
-                await _form.SurfaceControl.ExchangeControlsData(
-                    DataExchangeDirection.FromControlToItem,
-                    false,
-                    false,
-                    ((IDynamicDialogPartOwner)this).LiveStorage);
-
-
-                // Captured before disposal, because the form is replaced next and the flag is
-                // restored on the new form at the end.
-                bool wasModified = ((IModifyAware)_form).IsModified;
-
+                // Nothing is saved yet, so losing the form at this point is reported.
+                if (_form != shownForm)
+                {
+                    throw new InvalidOperationException("Form was disposed before its values were saved");
+                }
+
+                await exchangeFormData(shownForm, DataExchangeDirection.FromControlToItem);
+                await replaceForm(shownForm);
+            }
+            catch (Exception ex)
+            {
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+            finally
+            {
+                _isRoundTripRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the control values of the given form with the items, always using the live
+        /// storage of that same form, whether or not it is the current one.
+        /// </summary>
+        private static async Task exchangeFormData(
+            SurfaceEditorGroupDialogForm form,
+            DataExchangeDirection direction)
+        {
+            await form.SurfaceControl.ExchangeControlsData(
+                direction,
+                false,
+                false,
+                ((IDynamicDialogPartOwner)form).LiveStorage);
+        }
+
+        /// <summary>
+        /// Builds a fresh form, fills it from the items and puts it in the place of the shown one,
+        /// so the next click starts from current data. If loading fails, the shown form stays
+        /// current with its values and its modified flag.
+        /// </summary>
+        private async Task replaceForm(SurfaceEditorGroupDialogForm shownForm)
+        {
+            // Torn down during the write-back: the values are saved and no next click will come.
+            if (_form != shownForm)
+            {
+                return;
+            }
+
+            SurfaceEditorGroupDialogForm replacement = new SurfaceEditorGroupDialogForm();
+            try
+            {
+                doInitialize(replacement);
+                await exchangeFormData(replacement, DataExchangeDirection.ToControlFromItem);
+
+                // The control can also be torn down while the replacement is loading.
+                if (_form == shownForm)
+                {
+                    carryOverState(shownForm, replacement);
+
+                    _form = replacement;
+                    replacement = null;
+
+                    shownForm.Dispose();
+                }
+            }
+            finally
+            {
+                // Only set here if the replacement did not become the current form.
+                replacement?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands over what belongs to the group rather than to a single form. Runs after loading,
+        /// so changes made to the shown form in the meantime are included.
+        /// </summary>
+        private void carryOverState(
+            SurfaceEditorGroupDialogForm shownForm,
+            SurfaceEditorGroupDialogForm replacement)
+        {
+            if (_widestLabelWidth.HasValue)
+            {
+                ((IDynamicDialogPartOwner)replacement).WidestLabelWidth = _widestLabelWidth.Value;
+            }
+
+            // Last, so that neither loading nor the width can alter the flag afterwards.
+            ((IModifyAware)replacement).IsModified = ((IModifyAware)shownForm).IsModified;
+        }
+
+        public MySimpleButton PopupButton => popupDropDown;
+
+        /// <summary>
+        /// Disposes the form along with the control's handle; after this _form is null and the
+        /// forwarding members return defaults. The form is kept if the handle is only being
+        /// recreated, because the control lives on and still needs it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            if (!RecreatingHandle)
+            {
                 disposeForm();
-
-                // A fresh form for each showing: the old one is disposed, and the new one is
-                // initialized and filled from the items, so the next click starts from current
-                // data.
-                _form = new SurfaceEditorGroupDialogForm();
-                doInitialize();
-
-                // Because LiveStorage forwards to _form, this call uses the new form's storage,
-                // not the one used above.
-                await _form.SurfaceControl.ExchangeControlsData(
-                    DataExchangeDirection.ToControlFromItem,
-                    false,
-                    false,
-                    ((IDynamicDialogPartOwner)this).LiveStorage);
-
-                ((IModifyAware)_form).IsModified = wasModified;
-            }
-            catch (Exception ex)
-            {
-                MainHost.Instance.NotifyAboutException(ex);
-            }
-        }
-
-        public MySimpleButton PopupButton => popupDropDown;
-
-        /// <summary>
-        /// Disposes the form along with the control's handle; after this _form is null and the
-        /// forwarding members return defaults.
-        /// </summary>
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            base.OnHandleDestroyed(e);
-
-            disposeForm();
+            }
         }
 
         private void disposeForm()
@@ -242,6 +318,9 @@
                 if (formOwner != null)
                 {
                     formOwner.WidestLabelWidth = value;
+
+                    // Remembered for the forms that replace this one after a click.
+                    _widestLabelWidth = value;
                 }
             }
         }
@@ -280,6 +359,8 @@
 
         /// <summary>
         /// Requires a live form: once disposeForm has set _form to null, both accessors throw.
+        /// While a replacement is loading, both still refer to the shown form, whose flag is
+        /// handed over when the replacement takes its place.
         /// </summary>
         bool IModifyAware.IsModified
         {
